The tracking operation unit reports its changes as separate sets: new, modified, removed, and new or modified. Nothing covers all of them together, so code that audits or reviews pending work has to walk several sets and label the entities itself. To learn what happened to one entity, it has to ask a separate yes/no question per set.

We want one answer for the kind of change an entity has, including "no change". We also want one list of all pending changes, each entity once with its kind, that stays usable if tracking continues meanwhile. Existing implementations and callers must keep compiling and behaving as they do.

The interface summary tells a reader to call 'NewEntities', 'ModifiedEntities', 'RemovedEntities' or 'NewOrModifiedEntities' to get a set of changes. Each of these yields plain Entity values, so the kind of change lives only in which property the caller picked. As soon as a caller merges two sets, that information is gone. NewOrModifiedEntities already shows the problem: it combines two kinds, and an item taken from it no longer says which of the two it is.

The per-entity side has the same shape. IsNewEntity and IsRemovedEntity each answer yes or no for one set, and IsModifiedEntity does the same for the third. A caller who wants to branch on what happened to an entity chains three calls and picks an order for them. If two sets could ever hold the same entity, two callers with different orders would disagree. The interface says nothing about which answer wins.

The obvious move is to declare two more members on the interface. I decide against it because TrackingCatalogOperationUnit implements this interface and would stop compiling until it gained them too, as would any test double. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods beside the interface need neither. Everything they require can be computed from the members already declared, so no implementation has to know about them.

I therefore add an enum, TrackedChangeKind, with None, New, Modified and Removed, and a static class with GetChangeKind and GetChanges. GetChangeKind asks about removal first, then about newness, then about modification, and falls back to None. Removal goes first because an entity on its way out should not be presented as something to review as new. New goes before Modified because an entity the catalog has never held has no earlier state to differ from. I do not know that the sets overlap today; probably they do not. Stating the order still means that callers need not rely on that.

GetChanges goes through the new, the modified and the removed sets in that sequence and pairs each entity with its kind. It keeps an entity only under the kind that GetChangeKind gives, so the two methods cannot contradict each other and an overlapping entity is listed once. The filter relies on the documented contract that the Is methods report membership of the matching set. The cast to IMetadataProvider is the same one the tracking unit already uses when it passes an entity to IsNewEntity.

Take a unit where A is new, B is modified and C is removed. At present, NewOrModifiedEntities gives A and B without saying which is which, and C has to come from RemovedEntities. With the new code GetChanges gives A with New, B with Modified and C with Removed, while GetChangeKind for an untouched D gives None. If some implementation reported A as both new and removed, the result would hold A once, as Removed, and GetChangeKind would say the same.

The result is copied into a list before it is returned. A caller may well save or remove entities while going through the changes, and a lazy sequence over live sets could then fail midway or shift under the reader. The price is a new list and a few short-lived iterator objects per call, and up to three membership checks per entity in each set, which seems fair for review or audit use. The list is a snapshot, so later changes need another call, and the comment says so.

The using for System.Linq is needed for the filtering and joining. I also point to the new methods from the interface summary, from NewOrModifiedEntities and from IsRemovedEntity, since extension methods are easy to miss when reading an interface. Tests should pin down the four kinds, the precedence with a stub that reports an entity in two sets, the new, modified, removed order of the list, an empty list for a unit without changes, and that a list already obtained does not grow when another entity is saved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Model;
 
@@ -7,7 +8,8 @@
     /// <summary>
     ///     A CatalogOperationUnit which does change tracking. Call 'NewEntities', 'ModifiedEntities', 'RemovedEntities' or
     ///     'NewOrModifiedEntities' to get a set of changes. You can call 'ExecuteChangelist' to migrate changeset changes to
-    ///     this catalog.
+    ///     this catalog. Call 'GetChanges' to get all changes at once, each with its kind, or 'GetChangeKind' to find out
+    ///     what happened to a single entity.
     /// </summary>
     public interface ITrackingCatalogOperationUnit : ICatalogOperationUnit
     {
@@ -32,7 +34,7 @@
         IEnumerable<Entity> NewEntities { get; }
 
         /// <summary>
-        ///     Gets all NewOrModifiedEntities.
+        ///     Gets all NewOrModifiedEntities. Use <see cref="TrackedChangeExtensions.GetChanges" /> to tell the two apart.
         /// </summary>
         IEnumerable<Entity> NewOrModifiedEntities { get; }
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         ///     Returns whether or not the provided entity is within the RemovedEntities set.
+        ///     Use <see cref="TrackedChangeExtensions.GetChangeKind" /> to check all sets at once.
         /// </summary>
         bool IsRemovedEntity(IMetadataProvider entity);
 
@@ -68,4 +71,50 @@
         /// <param name="bytes">changelist in the form of a byte array</param>
         void RevertChangelist(byte[] bytes);
     }
+
+    /// <summary>
+    ///     The kind of change a tracking unit holds for an entity.
+    /// </summary>
+    public enum TrackedChangeKind
+    {
+        None,
+        New,
+        Modified,
+        Removed
+    }
+
+    /// <summary>
+    ///     Reads the separate change sets of an ITrackingCatalogOperationUnit as one.
+    /// </summary>
+    public static class TrackedChangeExtensions
+    {
+        /// <summary>
+        ///     Returns the kind of change held for the provided entity. Removed wins over New, and New over Modified.
+        /// </summary>
+        public static TrackedChangeKind GetChangeKind(this ITrackingCatalogOperationUnit unit, IMetadataProvider entity)
+        {
+            if (unit.IsRemovedEntity(entity)) return TrackedChangeKind.Removed;
+            if (unit.IsNewEntity(entity)) return TrackedChangeKind.New;
+            return unit.IsModifiedEntity(entity) ? TrackedChangeKind.Modified : TrackedChangeKind.None;
+        }
+
+        /// <summary>
+        ///     Returns a snapshot of all new, modified and removed entities, in that order, each once with its kind.
+        /// </summary>
+        public static IList<KeyValuePair<Entity, TrackedChangeKind>> GetChanges(this ITrackingCatalogOperationUnit unit)
+        {
+            return OfKind(unit, unit.NewEntities, TrackedChangeKind.New)
+                .Concat(OfKind(unit, unit.ModifiedEntities, TrackedChangeKind.Modified))
+                .Concat(OfKind(unit, unit.RemovedEntities, TrackedChangeKind.Removed))
+                .ToList();
+        }
+
+        private static IEnumerable<KeyValuePair<Entity, TrackedChangeKind>> OfKind(
+            ITrackingCatalogOperationUnit unit, IEnumerable<Entity> entities, TrackedChangeKind kind)
+        {
+            return entities
+                .Where(entity => unit.GetChangeKind((IMetadataProvider) entity) == kind)
+                .Select(entity => new KeyValuePair<Entity, TrackedChangeKind>(entity, kind));
+        }
+    }
 }
